Building the process data info menu is harder to follow than it should be. The choice of display item for the condition controller sits in if/else blocks nested three deep, although it is a plain choice between UInteger, Integer and Boolean with an error for anything else. The input and output menus also each repeat the same cast back to Menu after being made read-only. Please simplify both so that each supported controller type reads as an equal case and the cast is justified once. Resulting menus, check order, exceptions and message texts must stay as they are.

I start with the condition controller, because that is where the reading cost is highest. The present code tests for UIntegerType, and when that fails it opens an else block, declares an IntegerType local, tests it, and when that fails opens another else block for BooleanType. The final throw for an unsupported type therefore sits inside three nested else blocks. The comment above describes a flat order, UInteger, then Integer, then Boolean, but the shape of the code does not show it.

The cause is mechanical. Each "as" conversion needs a local, and each local is declared right where it is tested, so the next test can only live inside the previous else. Nothing in the logic asks for nesting: no inner branch uses anything the outer one worked out, apart from the fact that the earlier tests failed. An else-if chain expresses that just as well, provided the three locals exist before the chain begins.

So I declare unsignedTypeController, integerTypeController and booleanTypeController together and then test them in the same order. The "as" operator never throws on a mismatch, it only gives null, so doing all three conversions up front cannot introduce a failure. The cost is at most two extra type checks when the controller is unsigned, which is negligible next to building presenters.

The order of the tests has to stay exactly as it is. I do not know from this code whether the type classes are related by inheritance, and probably they are not. If one of them did derive from another, swapping the tests could change which presenter is built. Keeping UInteger first, Integer second and Boolean third removes that question.

I also drop the null initialiser on conditionItem. With the flat chain, every path either assigns the variable or throws, so the compiler's definite assignment rule accepts the later call to SetConditionItem. The comment below the chain says that conditionItem is never null there. Today a forgotten assignment in a new branch would quietly pass null along; without the initialiser it would not compile. That turns the comment's promise into something checked, at no runtime cost.

Two controllers make the equivalence concrete. A BooleanType controller today fails the unsigned test, enters the first else, fails the integer test, enters the second else, and gets a BooleanTypePresenter with BooleanDisplayFormat.OnOff and read-only access. In the flat form unsignedTypeController and integerTypeController are null, booleanTypeController is not, and the same constructor runs with the same arguments and initialiser. A controller of some other simple type reaches the throw in both forms, with an InstantiatorException saying "Reference to process data updater was not a UInteger, Integer or Boolean."

The second awkward spot is the menus. SetMenuReadOnly takes an IMenu, changes its items and hands the same instance back as IMenu, so both the input and the output branch have to cast the result to Menu. Each carries its own remark that the cast should never fail, and the input branch adds a longer explanation of why. The helper knows it returns the instance it was given, yet its return type throws away what both callers want.

I let SetMenuReadOnly return Menu and do the cast on its last line. Both callers can then pass the result straight to SetProcessDataInputMenu or SetProcessDataOutputMenu without a local, and the justification for the cast stands in one place. The argument type stays IMenu, so whatever type the two menu properties have, the calls still bind as they do now. The summary on the helper says that the caller casts back to Menu, which would become false, so I rewrite it.

The timing of a failing cast matters for preserving behaviour. Today the cast runs after the helper has finished with the items, and since it becomes the helper's last statement it still runs at that point. If the base class ever supplied some other IMenu implementation, the items would already have been processed and an InvalidCastException would follow, exactly as now. Casting at the top of the helper would look tidy too, but it could put that exception ahead of the one for a submenu, so I leave it at the end.

I consider moving the controller choice into a method of its own with early returns. That would also flatten it, but it would relocate the whole block, including the UInteger branch that already reads well, for little more clarity. I also consider folding the UInteger and Integer branches together, since both set read-only access and decimal display. They construct different presenter types from different controller types, so sharing them would need a common base or a generic helper whose constraints I cannot confirm from this code. Two short parallel branches are the better price.

Nothing outside needs to move. DeviceFunctionInstantiator_IODD_1_1 constructs this class from a session infrastructure and calls InstantiateProcessDataInfoMenu with a process data collection and a conditional variable; both signatures stay as they are. SetMenuReadOnly is private and static, so changing its return type cannot reach another class. No new namespace is needed either, because Menu and the controller types are already used here.

Tests should pin the outcome rather than the structure. One case per controller type would check the presenter type and read-only access, plus NumberSystem.Decimal for the two numeric ones and the On/Off format for the Boolean one. Another case would pass an unsupported simple type and expect the InstantiatorException with its present text. For the menus, a collection with both directions should yield an info menu holding the same menu instances that the base class built, and a collection with only one direction should leave the other unset.

@@ -61,18 +61,14 @@
             // menu.
             if (processDataMenu.ProcessDataInputMenu != null)
             {
-                // SetMenuReadOnly returns the very instance it was given, so this cast holds
-                // whenever the base class built a Menu.
-                Menu inputMenu = (Menu)SetMenuReadOnly(processDataMenu.ProcessDataInputMenu); // cast should never fail
-                processDataInfoMenu.SetProcessDataInputMenu(inputMenu);
+                processDataInfoMenu.SetProcessDataInputMenu(SetMenuReadOnly(processDataMenu.ProcessDataInputMenu));
             }
 
             // Handled the same way as the input menu: skipped when null, otherwise made read-only
             // before it is attached.
             if (processDataMenu.ProcessDataOutputMenu != null)
             {
-                Menu outputMenu = (Menu)SetMenuReadOnly(processDataMenu.ProcessDataOutputMenu); // cast should never fail
-                processDataInfoMenu.SetProcessDataOutputMenu(outputMenu);
+                processDataInfoMenu.SetProcessDataOutputMenu(SetMenuReadOnly(processDataMenu.ProcessDataOutputMenu));
             }
 
             //
@@ -85,9 +81,12 @@
                 // The controller's type is tested as UInteger, then Integer, then Boolean. Numeric
                 // controllers are shown in decimal, and a Boolean controller is shown as On/Off;
                 // every case is read-only.
-                IMenuItem conditionItem = null;
+                IMenuItem conditionItem;
 
                 UIntegerType unsignedTypeController = conditionController as UIntegerType;
+                IntegerType integerTypeController = conditionController as IntegerType;
+                BooleanType booleanTypeController = conditionController as BooleanType;
+
                 if (unsignedTypeController != null)
                 {
                     conditionItem = new UIntegerTypePresenter(unsignedTypeController)
@@ -96,35 +95,26 @@
                         NumberSystem = NumberSystem.Decimal
                     };
                 }
+                else if (integerTypeController != null)
+                {
+                    conditionItem = new IntegerTypePresenter(integerTypeController)
+                    {
+                        AccessRights = ItemAccessRights.ReadOnly,
+                        NumberSystem = NumberSystem.Decimal
+                    };
+                }
+                else if (booleanTypeController != null)
+                {
+                    conditionItem = new BooleanTypePresenter(booleanTypeController, BooleanDisplayFormat.OnOff)
+                    {
+                        AccessRights = ItemAccessRights.ReadOnly
+                    };
+                }
                 else
                 {
-                    IntegerType integerTypeController = conditionController as IntegerType;
-                    if (integerTypeController != null)
-                    {
-                        conditionItem = new IntegerTypePresenter(integerTypeController)
-                        {
-                            AccessRights = ItemAccessRights.ReadOnly,
-                            NumberSystem = NumberSystem.Decimal
-                        };
-                    }
-                    else
-                    {
-                        BooleanType booleanTypeController = conditionController as BooleanType;
-                        if (booleanTypeController != null)
-                        {
-                            conditionItem = new BooleanTypePresenter(booleanTypeController, BooleanDisplayFormat.OnOff)
-                            {
-                                AccessRights = ItemAccessRights.ReadOnly
-                            };
-                        }
-                        else
-                        {
-                            // Any other controller type aborts construction of the whole info
-                            // menu, even though the input and output menus were already made
-                            // read-only.
-                            throw new InstantiatorException("Reference to process data updater was not a UInteger, Integer or Boolean.");
-                        }
-                    }
+                    // Any other controller type aborts construction of the whole info menu, even
+                    // though the input and output menus were already made read-only.
+                    throw new InstantiatorException("Reference to process data updater was not a UInteger, Integer or Boolean.");
                 }
 
                 // Reached only when one of the three type branches produced an item, so
@@ -234,10 +224,10 @@
         }
 
         /// <summary>
-        /// Changes the menu's items in place and returns the same instance, which the caller casts
-        /// back to Menu.
-        /// </summary>
-        private static IMenu SetMenuReadOnly(IMenu menu)
+        /// Changes the menu's items in place and returns the same instance, typed as the Menu that
+        /// the info menu is given.
+        /// </summary>
+        private static Menu SetMenuReadOnly(IMenu menu)
         {
             // Only flat menus are supported. A menu with any submenu throws before any item is
             // touched, so such a menu stays unchanged.
@@ -256,7 +246,9 @@
                 SetMenuItemReadOnly(item);
             }
 
-            return menu;
+            // This is the very instance that was passed in, so the cast holds whenever the base
+            // class built a Menu.
+            return (Menu)menu;
         }
 
         #endregion
